Elite monsters disappear into the sub monster numbers in infinity mode. Once an elite is spawned or killed, nothing on the mode manager says so, and a screen that wants to show how many elites appeared or fell has no figure to read. Make the elites spawned and killed in the current round readable from the manager, along with the elites killed over the rounds already finished. Elites must still count as sub monsters exactly as they do now, so that round pacing, score and the existing kill totals stay the same.

The sub monster stream makes two kinds of monster. Each time it fires, SpawnSubMonster compares _EliteMonsterRate with a roll between 0 and 100 and spawns either _SubMonsterCode or _EliteMonsterCode. Both branches then meet at the same ++_CreateSubMonsterCount, so the only moment at which the manager knows an elite was chosen passes without leaving anything behind.

Kills lose the same information. The summary on UpdateKillMonsterCount says that any code other than the main monster, including elites, counts as a sub kill, and the else branch does just that with ++_SubMonsterKillCount. NextRoundInfinity then adds that count into _TotalMonsterKillCount beside the main kills. After a round nobody can tell one elite and nine ordinary sub monsters from ten ordinary ones.

The folding itself is sound and I want to keep it. The play state compares _CreateMonsterCount and _MonsterKillCount with the row's limits before it spawns a main monster, and it probably treats the sub counters in a similar way. If elites moved out of the sub counters into a category of their own, the sub stream's limits and the end of the round could shift. The elite figures therefore have to be a second view of the same spawns and kills, never a replacement.

So I add three readable counters: elites created this round, elites killed this round, and elites killed in rounds already folded into the totals. They have private setters, like the neighbouring counters, and their names follow the same pattern. The first is a subset of _CreateSubMonsterCount and the second of _SubMonsterKillCount, and the comments say so, because anyone adding elite and sub kills together would count elites twice.

The one real decision is what counts as an elite. Spawning knows which branch it took, but a kill arrives with only a monster code. If spawning counted by branch and killing counted by code, the two figures could disagree whenever a row reuses a code. I would rather have one rule for both, so the row object gets a small IsEliteMonster check, and spawn and kill both go through it.

The rule asks for a positive elite code that matches the given code and differs from both the main and the sub code. If a row names the same code for its sub and elite monster, a kill cannot reveal which one it was, and the honest answer is that the row has no distinguishable elite. Leaving both elite counters at zero for such a row is better than reporting every sub monster as an elite, and since both sides use the rule, neither counter can run ahead because of it.

The positive test matters at the edge of the roll. With a rate of 0, Random.Range(0f, 100f) can in principle return exactly 0, and 0 < 0 is false, so the elite branch is taken even for a row whose elite code is 0. That is today's behaviour and I leave it alone, but such a spawn must not be reported as an elite. With the code required to be above 0, it is not.

Take a row with main code 100, sub code 200, elite code 300 and a rate of 20, and say the first three sub spawns roll 35, 12 and 80. Today they spawn 200, 300 and 200, and the only trace is _CreateSubMonsterCount at 3. Afterwards the same three codes are spawned and _CreateSubMonsterCount is still 3, while _CreateEliteMonsterCount reads 1. When the elite dies, today's code raises _SubMonsterKillCount to 1 and nothing more; the new code does that and also sets _EliteMonsterKillCount to 1.

Score is untouched by this. The summary describes it as an equal share per kill, with 1000 points over 8 + 2 monsters giving 100 each. An elite still raises _SubMonsterKillCount by exactly one, so it still earns one share. A bonus for elites would be a balance decision that belongs with the table data, and it is not what is being asked for here.

In SpawnSubMonster the two SpawnMonster calls differ only in the code they pass. To classify the spawn I need that code in a variable anyway, so I pick it first and spawn once. The comparison keeps its exact form, so a roll equal to the rate still gives the elite. The roll still happens before the two jitter values are drawn, and the call keeps the same argument list, so the sequence of random draws and the monsters produced are the same as before.

At the round change the elite kills join their total right after the sub kills are folded and cleared, and both round counters go back to zero. The total covers finished rounds only, exactly like _TotalMonsterKillCount, so a result screen opened in the middle of a round has to add the current round's figure. I considered raising the total directly on each kill, but then two totals that sit side by side would follow different rules, which is an easy trap for a reader.

InitInfinity already clears the heal ball and special object counts when the mode starts, so I clear the elite figures there too. This has to happen before the round change that initialisation probably runs to leave the starting row, otherwise a stale value could be folded in. Placed next to the existing resets at the top, it does.

Two limits are worth stating. Rounds skipped by a jump add no elites, since nothing is spawned or killed in them. And a kill is judged against the row loaded at that moment, so an elite that somehow outlived its round would be measured against the next row. Comparing against the current row is probably already how main and sub kills are told apart, so the elite figure is no less exact than the counters beside it.

A test should pin the subset property first: with distinct codes, killing one sub and one elite gives a sub kill count of 2 and an elite kill count of 1. It should also check that a round change moves that 1 into the finished total and zeroes the round figures, that _TotalMonsterKillCount still rises by 2, and that a row whose sub and elite codes are equal leaves the elite figures at 0. A rate of 100 forces the elite branch, which makes the spawn side checkable without controlling the roll.

@@ -437,6 +437,19 @@
         public int _RewardExp { get; private set; }
 
         /// <summary>
+        /// True when the code can only mean this row's elite monster. A row without an elite code,
+        /// or one that reuses the main or sub code for its elite, has no distinguishable elite, so
+        /// the answer is false for every code.
+        /// </summary>
+        public bool IsEliteMonster(int monsterCode)
+        {
+            return _EliteMonsterCode > 0
+                && monsterCode == _EliteMonsterCode
+                && monsterCode != _MonsterCode
+                && monsterCode != _SubMonsterCode;
+        }
+
+        /// <summary>
         /// Reads each column of the given round code by name and converts it; the elite rate is
         /// kept as a float percentage.
         /// </summary>
@@ -514,6 +527,22 @@
     public int _SubMonsterKillCount { get; private set; }
     public int _TotalMonsterKillCount { get; private set; }
 
+    /// <summary>
+    /// Elites spawned this round. They are part of _CreateSubMonsterCount as well, so the two must
+    /// not be added together.
+    /// </summary>
+    public int _CreateEliteMonsterCount { get; private set; }
+    /// <summary>
+    /// Elites killed this round. They are part of _SubMonsterKillCount as well, so the two must not
+    /// be added together.
+    /// </summary>
+    public int _EliteMonsterKillCount { get; private set; }
+    /// <summary>
+    /// Elites killed in the rounds already finished. Like _TotalMonsterKillCount it does not
+    /// include the current round until NextRoundInfinity runs, and it is a part of that total.
+    /// </summary>
+    public int _TotalEliteMonsterKillCount { get; private set; }
+
     public int _CurRoundRewardHeroCoin { get; private set; }
     public int _TotalRewardHeroCoin { get; private set; }
     public int _CurRoundRewardExp { get; private set; }
@@ -578,6 +607,9 @@
         SetFirstRound(true);
         _GetHealBallCount = 0;
         _GetSpecialObjectCount = 0;
+        _CreateEliteMonsterCount = 0;
+        _EliteMonsterKillCount = 0;
+        _TotalEliteMonsterKillCount = 0;
 
         SetModeCode();
         InitUI();
@@ -651,6 +683,12 @@
         _MonsterKillCount = 0;
         _TotalMonsterKillCount += _SubMonsterKillCount;
         _SubMonsterKillCount = 0;
+
+        // Elite kills are already inside the sub kills added above, so they only go into their own
+        // total here.
+        _TotalEliteMonsterKillCount += _EliteMonsterKillCount;
+        _EliteMonsterKillCount = 0;
+        _CreateEliteMonsterCount = 0;
 
         if (_IsJump == true)
         {
@@ -1082,29 +1120,31 @@
 
             // The elite rate acts as a percentage: with rate 20, rolls above 20 (about 80%) spawn
             // the sub monster and the rest spawn the elite.
+            int spawnCode = _TableInfo._EliteMonsterCode;
             if (_TableInfo._EliteMonsterRate < Random.Range(0f, 100f))
             {
-                SingletonGameObjectBase<ObjectManager>.Instance.SpawnMonster(0,
-                        _TableInfo._SubMonsterCode,
-                        _SpawnPosition[_CurPosition] + new Vector3(Random.Range(-0.00001f, 0.00001f), 0f, Random.Range(-0.00001f, 0.00001f)),
-                        Quaternion.identity, true);
-            }
-            else
-            {
-                SingletonGameObjectBase<ObjectManager>.Instance.SpawnMonster(0,
-                        _TableInfo._EliteMonsterCode,
-                        _SpawnPosition[_CurPosition] + new Vector3(Random.Range(-0.00001f, 0.00001f), 0f, Random.Range(-0.00001f, 0.00001f)),
-                        Quaternion.identity, true);
-            }
-
+                spawnCode = _TableInfo._SubMonsterCode;
+            }
+
+            SingletonGameObjectBase<ObjectManager>.Instance.SpawnMonster(0,
+                    spawnCode,
+                    _SpawnPosition[_CurPosition] + new Vector3(Random.Range(-0.00001f, 0.00001f), 0f, Random.Range(-0.00001f, 0.00001f)),
+                    Quaternion.identity, true);
+
+            // An elite takes a slot of the sub stream, so it raises both counts.
             ++_CreateSubMonsterCount;
+            if (_TableInfo.IsEliteMonster(spawnCode))
+            {
+                ++_CreateEliteMonsterCount;
+            }
 
             _calSubDelay = 0f;
         }
     }
 
     /// <summary>
-    /// Any code other than the main monster, including elites, counts as a sub kill. The round
+    /// Any code other than the main monster, including elites, counts as a sub kill. Elites are
+    /// also counted on their own, which has no effect on the score. The round
     /// score is recomputed from scratch as an equal share per kill: 1000 points over 8 + 2 max
     /// monsters gives 100 per kill, so 3 kills set it to 300. This replaces any score added earlier
     /// in the round.
@@ -1118,6 +1158,11 @@
         else
         {
             ++_SubMonsterKillCount;
+            // Same rule as in SpawnSubMonster, so spawned and killed elites stay comparable.
+            if (_TableInfo.IsEliteMonster(monsterCode))
+            {
+                ++_EliteMonsterKillCount;
+            }
         }
 
         _killedPos = killedPos;
